Every time the open command runs, its file dialog starts in a fixed subfolder of Documents: RasterImages on the Image tab, 3DTextImages on the 3D Text tab, BackgroundImages on the Slide Designer tab. Someone whose pictures live elsewhere has to browse back to the same place for each file. The dialog should start in the folder that tab's last file was picked from, for as long as the window's form lives. The three tabs must not affect one another, cancelling must change nothing, and a folder that has since disappeared must fall back to today's starting place.

OpenFileForCurrentTab has one branch per ribbon tab, and each branch sets OpenFileDialog.InitialDirectory just before ShowDialog. The value is always the Documents folder plus a literal subfolder name. Nothing from an earlier pick feeds into it, so the program itself asks for the same starting place on every run, however often the user has gone somewhere else. That is the whole cause: the chosen path goes to the loader, and its folder is never used for the next dialog.

The cost falls on anyone who works through a series of files outside the three default subfolders. Opening five background pictures from a project folder means navigating to that folder five times. The defaults are still sensible for the first use, because they separate workspaces, 3D text files and backgrounds. So I want to keep them as the starting point and let an actual pick take over from there.

The simplest idea is to stop setting InitialDirectory and let the dialog decide. I reject it because all three branches use the same OpenFileDialog object, so what one tab did last would probably leak into the others. A user who has just picked a background would then land among pictures when looking for a .pset file. The per-tab defaults show that the tabs are meant to have separate places, so the memory has to be separate as well.

I therefore keep a small dictionary on the form, lastOpenFolders, keyed by the tab's default subfolder name. That name already identifies the tab uniquely and is needed for the fallback path anyway, so one value serves both uses. Three constants hold the names, because each is now needed twice in its branch, and a typo in one of the two would silently make the memory useless. Three separate string fields would also work, but they would repeat the existence check and the fallback in every branch.

Two helpers carry the behaviour. GetOpenFolder returns the remembered folder if there is one and it still exists, and otherwise builds the same Documents path as today. RememberOpenFolder stores the directory part of the path just picked. Each branch calls the first where it now assigns the literal path, and the second as its first step after the dialog returns OK. Filter, FileName and FilterIndex have no part in this and I leave them alone.

Take a user on the Slide Designer tab who picks D:\Scans\March\plan.png. Today the next open on that tab asks for the BackgroundImages folder under Documents again. With the new lines, RememberOpenFolder stores D:\Scans\March under BackgroundImages, and the next open asks for D:\Scans\March. If the user then switches to the Image tab, GetOpenFolder looks up RasterImages, finds nothing stored and returns the RasterImages folder under Documents, exactly the value that is set now.

Cancelling needs no special handling. The store happens only inside the block guarded by DialogResult.OK, so a dialog that is browsed to another drive and then dismissed leaves the previous entry as it was. I think that is right: wandering through folders is not a choice, while confirming a file is. It also keeps the rule easy to explain, since the remembered folder is always one from which a file was really picked.

I store the folder before the loader runs rather than after it. The memory is about where the user went, not about whether the file turned out to be readable. If a damaged workspace file fails to load, the user most likely wants to try the one next to it, and sending them back to Documents at that moment would be the least helpful result. Tying the memory to success would also need a result from the loaders, which the calls in these branches do not take.

Folders can vanish between two opens: a memory stick is pulled out, or a directory is renamed. Directory.Exists returns false in that case, and GetOpenFolder falls back to the Documents path instead of handing the dialog a dead location. The entry itself stays in the dictionary, so if the stick comes back the folder is offered again. The check may take a moment on a network share that has gone away, but it runs only once per open and only after something was picked. A file in a drive root is fine too, since the directory part of D:\plan.png is D:\.

The memory lives in the form instance and is gone with it. Keeping it across restarts would mean writing to a settings store, with questions about format and migration that a convenience like this does not justify. The add-in module creates the form with new PowerStudio(), so each new instance starts from the three defaults, which is today's behaviour for a first open.

Other ways into the loaders stay outside this. The background library and the description-based buttons call LoadWorkspaceFile and Load3DTextFile with a path of their own, without any dialog, so they do not touch the remembered folders. The callers that run OpenFileForCurrentTab directly get the new starting folder without any change on their side, because the method keeps its signature. The comment that says the dialog starts in a Documents subfolder would become false, so it has to be reworded, and the method summary should mention the new rule.

A test should pin down the rule at the helper level, where no dialog is needed. With nothing stored, GetOpenFolder for each of the three names must equal the Documents path plus that name. After remembering a file in an existing temporary folder under one name, that name must return the temporary folder while the other two still return their defaults. After deleting the temporary folder, the first name must return its default again. A manual check should cover the cancel path, since that depends on the dialog result.

@@ -6,7 +6,8 @@
  * click handlers ask whether to save, and each tab keys that prompt on its own AppState flag
  * (IsScreenCaptureSelected, IsPaintNeeded or IsProcessing): a true flag means the load goes ahead
  * without asking. Most handlers catch their errors and write them to one of several AppState
- * loggers instead of rethrowing.
+ * loggers instead of rethrowing. The open dialog starts in the folder the checked tab's last file
+ * was picked from, and in that tab's default Documents subfolder until a file has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     public sealed partial class PowerStudio : Office2007RibbonForm
     {
 
+
+        #region for Open dialog folders
+
+        // Default subfolders of the user's Documents folder, one per ribbon tab. Each name also
+        // serves as the tab's key in lastOpenFolders.
+        private const string WorkspaceDefaultFolder = "RasterImages";
+        private const string Text3DDefaultFolder = "3DTextImages";
+        private const string BackgroundDefaultFolder = "BackgroundImages";
+
+        // Folder of the last file picked in the open dialog, per tab. It lives as long as the form
+        // and is not saved anywhere.
+        private readonly Dictionary<string, string> lastOpenFolders = new Dictionary<string, string>();
+
+        #endregion
 
         #region for Zoom Effect on viewers
 
@@ -573,8 +588,38 @@
         }
 
         /// <summary>
+        /// Returns the folder the open dialog should start in for one tab: the folder its last file
+        /// was picked from, or the given subfolder of Documents when nothing has been picked yet or
+        /// the remembered folder no longer exists.
+        /// </summary>
+        private string GetOpenFolder(string defaultSubfolder)
+        {
+            string _LastFolder;
+            if (lastOpenFolders.TryGetValue(defaultSubfolder, out _LastFolder))
+            {
+                // The folder may have been renamed, or its drive removed, since the last pick. The
+                // entry is kept, so the folder is offered again if it comes back.
+                if (System.IO.Directory.Exists(_LastFolder))
+                {
+                    return _LastFolder;
+                }
+            }
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + defaultSubfolder;
+        }
+
+        /// <summary>
+        /// Stores the folder of a file picked in the open dialog, so the next open on the same tab
+        /// starts there. The other tabs keep their own folders.
+        /// </summary>
+        private void RememberOpenFolder(string defaultSubfolder, string _OpenFileName)
+        {
+            lastOpenFolders[defaultSubfolder] = System.IO.Path.GetDirectoryName(_OpenFileName);
+        }
+
+        /// <summary>
         /// Shows the open dialog configured for the checked ribbon tab and passes the chosen path
-        /// to that tab's loader. Cancelling the dialog loads nothing.
+        /// to that tab's loader. The dialog starts in the folder that tab last opened a file from.
+        /// Cancelling the dialog loads nothing and leaves the remembered folder as it was.
         /// </summary>
         private void OpenFileForCurrentTab()
         {
@@ -589,10 +634,14 @@
                         // FilterIndex is 1-based, so 1 selects the tab's own file types rather
                         // than All Files.
                         OpenFileDialog.FilterIndex = 1;
-                        // The dialog starts in a subfolder of the user's Documents folder.
-                        OpenFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\RasterImages";
+                        // The dialog starts in this tab's last used folder, or in a subfolder of
+                        // the user's Documents folder before the first pick.
+                        OpenFileDialog.InitialDirectory = GetOpenFolder(WorkspaceDefaultFolder);
                         if (OpenFileDialog.ShowDialog() == DialogResult.OK)
                         {
+                            // Stored before loading, so the folder is kept even if the file turns
+                            // out to be unreadable.
+                            RememberOpenFolder(WorkspaceDefaultFolder, OpenFileDialog.FileName);
                             LoadWorkspaceFile(OpenFileDialog.FileName);
                             if (AppState.IsDebugMode)
                             {
@@ -613,9 +662,10 @@
                         OpenFileDialog.Filter = "3DText Image Files(*.pset)|*.pset|All Files (*.*)|*.*";
                         OpenFileDialog.FileName = "";
                         OpenFileDialog.FilterIndex = 1;
-                        OpenFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\3DTextImages";
+                        OpenFileDialog.InitialDirectory = GetOpenFolder(Text3DDefaultFolder);
                         if (OpenFileDialog.ShowDialog() == DialogResult.OK)
                         {
+                            RememberOpenFolder(Text3DDefaultFolder, OpenFileDialog.FileName);
                             Load3DTextFile(OpenFileDialog.FileName);
                             if (AppState.IsDebugMode)
                             {
@@ -635,9 +685,10 @@
                         OpenFileDialog.Filter = "Image Files( *.jpeg; *.jpg; *.jpe; *.jfif; *.bmp; *.dib; *.png; *.gif; *.tif; *.tiff; *.glm; *.ief; *.ps; *.iso; *.pic; *.psaf; *.emf; *.cod )|*.jpeg; *.jpg; *.jpe; *.jfif; *.bmp; *.dib; *.png; *.gif; *.tif; *.tiff; *.glm; *.ief; *.ps; *.iso; *.pic; *.psaf; *.emf; *.cod| All Files (*.*)|*.*";
                         OpenFileDialog.FileName = "";
                         OpenFileDialog.FilterIndex = 1;
-                        OpenFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\BackgroundImages";
+                        OpenFileDialog.InitialDirectory = GetOpenFolder(BackgroundDefaultFolder);
                         if (OpenFileDialog.ShowDialog() == DialogResult.OK)
                         {
+                            RememberOpenFolder(BackgroundDefaultFolder, OpenFileDialog.FileName);
                             // IsOpeningFile is raised before SetImageToviewers runs; gallery loads
                             // in LoadTabImage lower it instead.
                             IsOpeningFile = true;
